The marquee script should treat query-string values it cannot use as if they had been left out. Today a blank `kind` stops the script from looking at the referring page's own `kind`, so the page gets no list. An `amount` that is blank, not a number or too large makes the request fail, and a negative one goes into the query as it is. Wanted: a blank `kind` falls back to the referrer's, and an unusable `amount` gives the usual 20 rows. Zero and every valid count must keep their present meaning, and so must `target`.

The handler takes its settings from the query string and has a default for each one, but it decides between the two only by asking whether the parameter is null. ASP.NET gives null for a parameter that is absent and an empty string for one that is present without a value. A page template that writes the script address with unfilled slots, something like `?kind=&amount=`, therefore counts as having chosen both values, and neither default gets its chance.

For `kind` the consequence is silent. The first branch matches on the empty string, the `else if` that reads `UrlReferrer` is skipped, and the `IsNullOrEmpty` guard just below then turns the whole request into nothing. The referrer may well carry a perfectly good kind. Nobody can mean a blank kind as a prefix, because the guard refuses it anyway, so letting it fall through to the referrer takes away no useful request.

For `amount` it is louder. `Convert.ToInt32` throws a `FormatException` for an empty string or for letters, and an `OverflowException` for something like `99999999999`. The conversion happens before the `try` that follows the command setup, so the exception leaves `ProcessRequest` and the embedding page gets an error in place of a script. A negative number converts without trouble but is then concatenated after `TOP`, and SQL Server does not accept a negative count there, so the query fails and the visitor probably sees no list at all.

Some concrete values: with `?kind=&amount=5` and a referrer whose query is `?kind=news`, the present lines leave `kind` empty and do nothing; the new ones take `news` and ask for 5 rows. With `?kind=news&amount=abc` the present lines throw, while the new ones keep 20. With `?kind=news&amount=-5` the present text begins `SELECT TOP -5`, and the new one begins `SELECT TOP 20`. With `?kind=news&amount=8` both give `SELECT TOP 8`.

I could move the conversion inside the `try`, but that only trades a visible failure for a missing marquee, and the field already holds a sensible number. Clamping a negative to zero is no better, since it would run the query only to bring back nothing. `int.TryParse` suits this well: it accepts the same integer forms as `Convert.ToInt32` on a string, surrounding spaces and a leading plus included, and it returns false for null, so absent and unusable values take one path. The fallback I hand in is the field's own value, which keeps the 20 written in a single place.

Zero needs a deliberate decision. `TOP 0` is valid SQL and returns no rows, so a page that sends `amount=0` has a defined result today. I keep it by testing for `value >= 0` instead of a strictly positive number. I also leave `target` as it is: an empty target on a link is legitimate and means the same window, so a blank there may be a real choice, unlike a blank kind or amount.

Reading the kind and the amount each in a small private method beside the existing helper keeps `ProcessRequest` down to the order of events: find the kind, stop if there is none, then read the rest. One detail shifts inside. When the referrer has no kind, the field becomes null at present, and it will be an empty string instead. The guard treats the two alike, so the response does not change. The comment on the fields should state the fallback, and a short remark above the command should say why the count can stand directly in the SQL text.

A test should pin down both orders of precedence: a non-blank query `kind` wins over the referrer's, and a blank one yields to it. It should also cover a blank kind with no referrer, which still writes nothing. For the count, the useful inputs are absent, blank, `abc`, `99999999999` and `-5`, all giving 20, next to `0` and `8`, which must come through unchanged.

@@ -19,31 +19,22 @@
     {
         public string kind = "";
         /// <summary>
-        /// amount caps the rows, and target applies to every link.
+        /// amount caps the rows, and target applies to every link. The amount given here holds
+        /// whenever the query string has none, or has one that is not a usable row count.
         /// </summary>
         public int amount = 20;
         public string target = "_blank";
         public void ProcessRequest(HttpContext context)
         {
-            if (context.Request.QueryString["kind"] != null)
-            {
-                kind = context.Request.QueryString["kind"];
-            }
-            else if (context.Request.UrlReferrer != null)
-            {
-                NameValueCollection qscoll = HttpUtility.ParseQueryString(context.Request.UrlReferrer.Query);
-                kind = qscoll["kind"];
-            }
+            kind = ReadKind(context.Request);
             if (!string.IsNullOrEmpty(kind))
             {
-                if (context.Request.QueryString["amount"] != null)
-                {
-                    amount = Convert.ToInt32(context.Request.QueryString["amount"]);
-                }
+                amount = ReadAmount(context.Request, amount);
                 if (context.Request.QueryString["target"] != null)
                 {
                     target = context.Request.QueryString["target"];
                 }
+                // ReadAmount never lets a negative number through, so TOP gets a valid count.
                 SqlConnection conn = new SqlConnection(Lib.ConnWeb);
                 SqlCommand comm = new SqlCommand("SELECT TOP " + amount + " Kind,Id,Subject,Url FROM Web_Lore WHERE Censor = 1 AND Kind LIKE @kind + '%' Order By OrderNo,Id Desc", conn);
                 comm.Parameters.AddWithValue("@kind", kind);
@@ -95,6 +86,35 @@
             return HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlAttributeEncode(value));
         }
 
+        /// <summary>
+        /// Takes the kind from the query string or, when it is missing or blank there, from the
+        /// referrer. Gives an empty string when neither has one.
+        /// </summary>
+        private static string ReadKind(HttpRequest request)
+        {
+            string value = request.QueryString["kind"];
+            if (string.IsNullOrEmpty(value) && request.UrlReferrer != null)
+            {
+                NameValueCollection qscoll = HttpUtility.ParseQueryString(request.UrlReferrer.Query);
+                value = qscoll["kind"];
+            }
+            return value ?? "";
+        }
+
+        /// <summary>
+        /// Reads the row count; a missing, malformed, too large or negative one gives fallback.
+        /// </summary>
+        private static int ReadAmount(HttpRequest request, int fallback)
+        {
+            int value;
+            // Zero is a valid count and selects no rows.
+            if (int.TryParse(request.QueryString["amount"], out value) && value >= 0)
+            {
+                return value;
+            }
+            return fallback;
+        }
+
         public bool IsReusable
         {
             get
